The dinner money code has a standard code and description for "No choice expressed", but a meal option offers no help with using them. Nothing on the option makes one for a given date and course, nothing says whether an option in hand is that one, and the combined date, course and code text that identifies it in a collection can only be had from an option that already exists. Callers need all three, so that a missing choice is handled the same way everywhere. Existing options must keep their present combined codes and descriptions.

The class publishes UNKNOWN_CODE, which is "?", and UNKNOWN_DESCRIPTION, which is "No choice expressed". That is as far as its support for a missing choice goes in the members I am working on. Anyone who wants such an option has to start from the default constructor, which leaves the date, course and vegetarian flag unpopulated, and then remember every attribute that needs a value.

The second gap is identification. The collection code is not the bare "?" but the bare code behind a date and course prefix, so that the same code on different dates or courses stays distinct. The prefix comes from a private instance property reading mealDate.Value and course.Value. To learn the collection code of the no-choice option for a meal, a caller must already hold an option for that meal, or copy the format by hand. A copied format drifts as soon as one side changes.

The cause of both is the same: the knowledge of what a no-choice option looks like is spread between two constants and a private getter. I want it in one place, on this class, because this class owns the constants, the three attributes and the format.

For making one, I prefer a named static method, CreateUnknown, over a public constructor taking a date and a course. An expression such as new MealOption(date, 2) reads like an ordinary option for course 2 and says nothing about the choice being absent. The name carries that meaning, and the two existing constructors keep their behaviour.

CreateUnknown sets each attribute other than the ID explicitly, Value first and IsNull after it, which is the order Assign already follows. I could lean on the attribute types to clear IsNull when Value is set, and they probably do, but stating it costs little and leaves nothing to that assumption. The date is stored as mealDate.Date, because the option stands for a day and not a moment.

The vegetarian flag needs a decision. With no choice made, null is arguably the honest value. But StudentMealTypeWithOptions tests Vegetarian directly in its conditions, so a plain readable false is the safer answer, and I set it as populated. It means the option does not claim to be vegetarian, and I say so on the property.

The ID is the other decision. The option does not come from a row, so inventing a number would risk colliding with a real one. I mark lookupValueID as null. The consequence is that MealOptionID has nothing meaningful to return, so its comment now tells callers to look at MealOptionIDAttribute.IsNull first. What Value yields on a null integer attribute still has to be checked; I promise nothing about it.

That leads to Assign. It copies the ID along with everything else, so assigning from a no-choice option leaves the target without an ID. That follows from its existing rule and I do not want a special case there, but it deserves a remark beside the rule. MealOptions only assigns from an option it has just built from a data row, after finding the old one by ID, so that route is unaffected.

For recognition, IsUnknown compares the bare code with UNKNOWN_CODE and requires that the code is not null. I compare the code and not the description, since a description is display text and could well be reworded in stored data. I also do not treat a null ID as the sign: an option that is loaded from a row with code "?" is just as much a no-choice option, and should answer true.

IsUnknownFor narrows that to one meal, comparing the day and the course. It checks IsNull on both attributes before reading them, so an option fresh from the default constructor cannot match by accident through some default date or course number. Both sides of the date comparison drop the time of day, which agrees with the prefix being written to the day only.

For the collection code, the prefix becomes a private static method taking the date and course, and the code getter, the description getter and the new UnknownCollectionCodeFor all go through it. I considered keeping the property and adding a separate static formatter beside it, but then the format would have two homes, which is the very thing I object to. Nothing outside the class can depend on the private property, so replacing it is safe.

Take 4 March 2024, course 2 and code "V", with an ordinary Gregorian culture. Today the code getter yields "2024-03-04|2|V", and under the new lines it yields the same text, because the same format string, separators and order are used. For the same meal with no choice, today there is no way to ask without an option; UnknownCollectionCodeFor gives "2024-03-04|2|?". An option from CreateUnknown for 4 March 2024 at 12:30, course 2, has that same collection code and the description "2024-03-04|2|No choice expressed".

The date formatting follows the current culture's calendar, as it does now. I leave that alone: forcing another culture would alter codes on machines where it matters, and that is a separate question. Since every combined text passes through one method, a code that is asked for and a code that an option reports agree as long as they are produced under the same culture.

Tests should pin the ordinary code and description texts for a known date and course first, since those must not move. Then the created option: code, description, midnight date, course, false for Vegetarian and a null ID, with its collection code equal to the one built from the date and course alone. IsUnknown should be true for "?" and false for "V" and for a default-constructed option whose code is null. IsUnknownFor should accept another time on the same day and refuse the next day and another course.

@@ -4,23 +4,26 @@
 namespace SYMETRO.Entities.DinnerMoney
 {
     /// <summary>
-    /// Dinner meal option for a date and course, extending SystemLookup for convenience
+    /// Dinner meal option for a date and course, extending SystemLookup for convenience.
+    /// An option can also stand for no choice having been expressed: see CreateUnknown and
+    /// IsUnknown.
     /// </summary>
     public class MealOption : AbstractSystemLookup
     {
         /// <summary>
-        /// Standard code and description for the unknown meal option.
+        /// Standard code for the unknown meal option, without the date and course prefix.
+        /// UnknownCollectionCodeFor gives the prefixed form.
         /// </summary>
         public const string UNKNOWN_CODE = "?";
 
         /// <summary>
-        /// Standard code and description for the unknown meal option.
+        /// Standard description for the unknown meal option, without the date and course prefix.
         /// </summary>
         public const string UNKNOWN_DESCRIPTION = "No choice expressed";
 
         /// <summary>
-        /// These three are bound only by the DataRow constructor. The default constructor leaves
-        /// them unpopulated.
+        /// These three are bound by the DataRow constructor or filled in by CreateUnknown. The
+        /// default constructor on its own leaves them unpopulated.
         /// </summary>
         protected readonly DateAttribute mealDate = new DateAttribute(InformationDomainEnum.LocalDataSource);
         protected readonly IntegerAttribute course = new IntegerAttribute(InformationDomainEnum.LocalDataSource);
@@ -29,7 +32,8 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, leaving the date, course and vegetarian flag unpopulated.
+        /// Use CreateUnknown for a meal where no choice has been expressed.
         /// </summary>
         public MealOption()
         {
@@ -99,7 +103,7 @@
                 // Uses the prefix so the same code on different dates or courses gives distinct
                 // collection codes. For example, course 2 with code "V" becomes "yyyy-MM-dd|2|V"
                 // with that meal date.
-                return MealDateAndCoursePrefix + this.code.Value;
+                return MealDateAndCoursePrefixFor(this.mealDate.Value, this.course.Value) + this.code.Value;
             }
         }
 
@@ -111,23 +115,25 @@
         {
             get
             {
-                return MealDateAndCoursePrefix + this.description.Value;
-            }
-        }
-
-        /// <summary>
-        /// Unique prefix for Code and Description to holds meal option against specific date and course.
-        /// </summary>
-        private string MealDateAndCoursePrefix
-        {
-            get
-            {
-                // The date is written to the day only, so the time of day never affects the
-                // prefix.
-                return String.Concat(mealDate.Value.ToString("yyyy-MM-dd"), "|", course.Value, "|");
-            }
-        }
-
+                return MealDateAndCoursePrefixFor(this.mealDate.Value, this.course.Value) + this.description.Value;
+            }
+        }
+
+        /// <summary>
+        /// Unique prefix for Code and Description to hold a meal option against a specific date
+        /// and course. Static, so that a code can be built without an option to read from.
+        /// </summary>
+        private static string MealDateAndCoursePrefixFor(DateTime mealDate, int course)
+        {
+            // The date is written to the day only, so the time of day never affects the
+            // prefix.
+            return String.Concat(mealDate.ToString("yyyy-MM-dd"), "|", course, "|");
+        }
+
+        /// <summary>
+        /// ID of the meal option. An option made by CreateUnknown has none, so check
+        /// MealOptionIDAttribute.IsNull before relying on this for such an option.
+        /// </summary>
         public int MealOptionID
         {
             get { return this.lookupValueID.Value; }
@@ -145,6 +151,18 @@
             set { course.Value = value; }
         }
 
+        /// <summary>
+        /// True if this option stands for no choice having been expressed, whether it was read
+        /// from the data source or made by CreateUnknown.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return !this.code.IsNull && this.code.Value == UNKNOWN_CODE; }
+        }
+
+        /// <summary>
+        /// Whether the option is vegetarian. False for an option made by CreateUnknown.
+        /// </summary>
         public bool Vegetarian
         {
             get { return this.vegetarian.Value; }
@@ -153,6 +171,65 @@
 
         #endregion
 
+        #region Unknown meal option
+
+        /// <summary>
+        /// Makes the option that stands for no choice having been expressed for a meal.
+        /// It does not come from the data source, so its ID is null.
+        /// </summary>
+        /// <param name="mealDate">The date of the meal; any time of day is dropped</param>
+        /// <param name="course">The course the choice is missing for</param>
+        public static MealOption CreateUnknown(DateTime mealDate, int course)
+        {
+            MealOption unknown = new MealOption();
+
+            unknown.lookupValueID.IsNull = true;
+
+            // Value is set before IsNull, as in Assign.
+            unknown.code.Value = UNKNOWN_CODE;
+            unknown.code.IsNull = false;
+            unknown.description.Value = UNKNOWN_DESCRIPTION;
+            unknown.description.IsNull = false;
+            unknown.mealDate.Value = mealDate.Date;
+            unknown.mealDate.IsNull = false;
+            unknown.course.Value = course;
+            unknown.course.IsNull = false;
+
+            // Populated rather than null, so that callers can test Vegetarian directly.
+            unknown.vegetarian.Value = false;
+            unknown.vegetarian.IsNull = false;
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// The code that identifies the unknown meal option for a date and course in a
+        /// collection, equal to the one such an option gives for itself.
+        /// </summary>
+        /// <param name="mealDate">The date of the meal; the time of day is ignored</param>
+        /// <param name="course">The course within the meal</param>
+        public static string UnknownCollectionCodeFor(DateTime mealDate, int course)
+        {
+            return MealDateAndCoursePrefixFor(mealDate, course) + UNKNOWN_CODE;
+        }
+
+        /// <summary>
+        /// True if this is the unknown meal option for the given date and course.
+        /// </summary>
+        /// <param name="mealDate">The date of the meal; the time of day is ignored</param>
+        /// <param name="course">The course within the meal</param>
+        public bool IsUnknownFor(DateTime mealDate, int course)
+        {
+            // An unpopulated date or course belongs to no meal, so it never matches.
+            return this.IsUnknown
+                && !this.mealDate.IsNull
+                && !this.course.IsNull
+                && this.mealDate.Value.Date == mealDate.Date
+                && this.course.Value == course;
+        }
+
+        #endregion
+
         #region Methods of a general default nature - AS A RULE DON'T EDIT!
 
         /// <summary>
@@ -162,7 +239,8 @@
         public void Assign(MealOption that)
         {
             // There is no null check, so a null argument throws on the first access. The ID is
-            // copied too, while ReadOnly flags are not.
+            // copied too, while ReadOnly flags are not. Copying from an option made by
+            // CreateUnknown therefore leaves this instance with a null ID.
             this.lookupValueID.Value = that.lookupValueID.Value;
             this.lookupValueID.IsNull = that.lookupValueID.IsNull;
             this.code.Value = that.code.Value;
